The shared action pools fail without a word when they are used out of order. Reading a pool property before `Initialize` quietly hands back null, and the failure shows up later somewhere else. `CleanAll` before `Initialize` dies with a bare null-reference exception that never mentions the missing setup. Calling `Initialize` a second time silently throws away whatever the old pools held.

During development I want each of these cases reported clearly: which pool was touched, what went wrong, and the sizes involved. Runtime behaviour and release builds must stay exactly as they are.

The class is a lazily built singleton that holds eight `GameObjectPool` fields, one per action type. They all start out null. `Initialize(size)` assigns a fresh pool of the same size to each field. `CleanAll` calls `Clean` on each of them in a fixed order. Each getter just returns its field. The header comment already warns that callers must run `Initialize` first, but the code does nothing to enforce or even report that rule.

There are three weak spots, and each comes straight from the code. First, every getter such as `FirePool` returns the raw field, so a read before `Initialize` yields null. The caller learns about it only when it later dereferences the pool, probably far away in some action-spawning code, and the stack trace then points there instead of at the missing setup. Second, `CleanAll` starts with `firePool.Clean()`. Before `Initialize` that throws a `NullReferenceException` on its first line, and the exception names neither the singleton nor the requirement. Third, the doc comment on `Initialize` states that a second call replaces all eight pools and drops their contents. That is legitimate, but it is invisible. If it happens by accident in mid-game, pooled actions silently stop being recycled into the pools that callers hold.

The task is diagnostics, not a behaviour change. So the getters must keep returning exactly what they return now, null included, and `CleanAll` must still throw the same `NullReferenceException` in the same place. Swapping that for an `InvalidOperationException`, or returning a fallback pool, would change what callers observe. That is outside the scope here. It would also arguably be a separate decision about the class's contract.

For the output channel I'm using `System.Diagnostics.Debug.WriteLine` with a category string. The file imports no logging facility beyond the engine's pooling namespace, and I don't want to guess at an engine logger API. `Debug` is in the standard library and takes a category overload. Its methods are marked conditional on `DEBUG`, so release builds compile the calls away entirely, which satisfies "release builds must stay exactly as they are". I considered `Debug.Assert`, but in a debug build an assert can pop a dialog or break into the debugger. That is a behaviour change for someone just running the game. Plain write lines are the conservative choice. `Trace` would survive into release builds, which is not wanted either.

For the getters, I'm adding a small static helper that takes the pool as `object` plus the property name, and writes a line when the pool is null. I deliberately avoid a generic helper that returns `GameObjectPool<T>`. The pool type probably puts constraints on its type parameter, and I'd have to reproduce those constraints without being able to confirm them. Passing `object` sidesteps that completely, and each getter keeps its own `return` of the field, so the returned value is untouched. Eight getters get one extra line each. The two tab-indented getters keep their tabs.

For `CleanAll`, I want the message to say which pools are missing, not just that something is. A second private helper collects the names of the null fields into a `List<string>` and joins them with commas, which needs `System.Collections.Generic`. I join over `ToArray()` so the call also compiles against older framework versions, where `string.Join` wants a string array. If the joined text is non-empty, `CleanAll` writes a warning that names the pools and says to call `Initialize` first. After that it proceeds exactly as before. On success, a final line reports that the pools were cleaned. That gives a trace of level transitions, which is probably where `CleanAll` gets called.

In `Initialize`, the class needs a little state to tell a first call from a repeat: a counter of calls and the last size used. Both are private ints, so nothing outside sees them. On a repeat call it logs the previous and new sizes and notes that existing pools and their contents are discarded. After assigning the eight pools it records the size, bumps the counter and logs the size the pools were built with. The category string is held in a private constant, so all messages share one filterable category.

Example one: a caller reads `RedshiftActionPool.Instance.FirePool` before any `Initialize`. Today it gets null, and nothing is printed. With the change it still gets null. A debug build's output shows "FirePool read before Initialize; returning null." under the category "RedshiftActionPool".

Example two: `CleanAll` runs before `Initialize`. Today it throws a `NullReferenceException` from `firePool.Clean()`. With the change, the debug output first lists all eight names: FirePool, FireArcPool, FireCirclePool, SpawnPool, SpawnBossPool, WaitEnemyPool, AimPool, ConfirmationMessagePool. Then the same exception is thrown from the same line. A second case is `Initialize(64)` followed by `Initialize(32)`. Today both succeed silently. Now the second call reports previous size 64 and new size 32 before replacing the pools, and both calls report the size they initialized with.

Edge cases. The singleton can be touched from more than one thread, as the nested-class comment implies. The counter and last size are updated without locking. Since they only feed log text, a race can at worst produce a slightly misleading message, and never a wrong pool, so locking isn't justified. A getter read after `Initialize` costs one helper call and one null comparison, and both still run in release builds, where only the write line disappears. Calling `Initialize` with a zero or negative size is not judged here. What the pool does with such a size is the pool's business, and the log line records the value anyway.

Other things that need updating: the file header comment should mention that debug builds report out-of-order use and re-initialization, so it stays accurate about what the class does. The `Initialize` doc comment remains true as written. No public name changes, and no signature changes.

For tests, the useful checks are behavioural invariance plus the new output. Attach a listener that captures debug output, run a debug build, and assert four things. A getter read before `Initialize` returns null and emits one line naming that property. `CleanAll` before `Initialize` still throws `NullReferenceException` and emits the list of missing names. A second `Initialize` emits the previous and new sizes. After a normal `Initialize`, the getters emit nothing and return non-null pools.

@@ -2,7 +2,11 @@
  * Keeps one process-wide set of object pools, one per action type, behind a lazily created
  * singleton. Callers must run Initialize before reading any pool property or calling CleanAll,
  * because every pool field stays null until then. CleanAll calls Clean on each of the eight pools.
+ * In debug builds the class reports, through System.Diagnostics.Debug, pools read or cleaned before
+ * Initialize and repeated Initialize calls that discard existing pools; behaviour is otherwise unchanged.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using ShmupEngineLib.pooling;
 namespace Redshift.action {
 public sealed class RedshiftActionPool {
@@ -15,6 +19,10 @@
     private GameObjectPool<AimAction> aimPool;
     private GameObjectPool<ConfirmationMessageAction> confirmationMessagePool;
 
+    private const string LogCategory = "RedshiftActionPool";
+    private int initializeCount;
+    private int initializedSize;
+
     public static RedshiftActionPool Instance {
         get {
             return Nested.instance;
@@ -23,41 +31,49 @@
 
     public GameObjectPool<FireAction> FirePool {
         get {
+            WarnIfMissing(firePool, "FirePool");
             return firePool;
         }
     }
     public GameObjectPool<FireArcAction> FireArcPool {
         get {
+            WarnIfMissing(fireArcPool, "FireArcPool");
             return fireArcPool;
         }
     }
     public GameObjectPool<FireCircleAction> FireCirclePool {
         get {
+            WarnIfMissing(fireCirclePool, "FireCirclePool");
             return fireCirclePool;
         }
     }
     public GameObjectPool<SpawnAction> SpawnPool {
         get {
+            WarnIfMissing(spawnPool, "SpawnPool");
             return spawnPool;
         }
     }
     public GameObjectPool<SpawnBossAction> SpawnBossPool {
         get {
+            WarnIfMissing(spawnBossPool, "SpawnBossPool");
             return spawnBossPool;
         }
     }
     public GameObjectPool<WaitEnemyAction> WaitEnemyPool {
         get {
+            WarnIfMissing(waitEnemyPool, "WaitEnemyPool");
             return waitEnemyPool;
         }
     }
 	public GameObjectPool<AimAction> AimPool {
 		get {
+			WarnIfMissing(aimPool, "AimPool");
 			return aimPool;
 		}
 	}
 	public GameObjectPool<ConfirmationMessageAction> ConfirmationMessagePool {
 		get {
+			WarnIfMissing(confirmationMessagePool, "ConfirmationMessagePool");
 			return confirmationMessagePool;
 		}
 	}
@@ -85,6 +101,10 @@
     /// drops whatever the old pools held.
     /// </summary>
     public void Initialize(int size) {
+        if (initializeCount > 0) {
+            Debug.WriteLine("Initialize called again (previous size " + initializedSize + ", new size " + size
+                + "); existing pools and their contents are discarded.", LogCategory);
+        }
         firePool = new GameObjectPool<FireAction>(size);
         fireArcPool = new GameObjectPool<FireArcAction>(size);
         fireCirclePool = new GameObjectPool<FireCircleAction>(size);
@@ -93,9 +113,18 @@
         waitEnemyPool = new GameObjectPool<WaitEnemyAction>(size);
         aimPool = new GameObjectPool<AimAction>(size);
         confirmationMessagePool = new GameObjectPool<ConfirmationMessageAction>(size);
+
+        initializedSize = size;
+        initializeCount++;
+        Debug.WriteLine("Initialized action pools with size " + size + ".", LogCategory);
     }
 
     public void CleanAll() {
+        string missing = MissingPoolNames();
+        if (missing.Length > 0) {
+            Debug.WriteLine("CleanAll called with uninitialized pools: " + missing + ". Call Initialize first.", LogCategory);
+        }
+
         firePool.Clean();
         fireArcPool.Clean();
         fireCirclePool.Clean();
@@ -106,6 +135,50 @@
         waitEnemyPool.Clean();
 		aimPool.Clean();
 	    confirmationMessagePool.Clean();
+
+        Debug.WriteLine("CleanAll cleaned all action pools.", LogCategory);
+    }
+
+    /// <summary>
+    /// Reports a pool property read while its pool is still null, which means Initialize has not run.
+    /// The caller still receives the null value.
+    /// </summary>
+    private static void WarnIfMissing(object pool, string name) {
+        if (pool == null) {
+            Debug.WriteLine(name + " read before Initialize; returning null.", LogCategory);
+        }
+    }
+
+    /// <summary>
+    /// Comma-separated names of the pools that are still null.
+    /// </summary>
+    private string MissingPoolNames() {
+        List<string> names = new List<string>();
+        if (firePool == null) {
+            names.Add("FirePool");
+        }
+        if (fireArcPool == null) {
+            names.Add("FireArcPool");
+        }
+        if (fireCirclePool == null) {
+            names.Add("FireCirclePool");
+        }
+        if (spawnPool == null) {
+            names.Add("SpawnPool");
+        }
+        if (spawnBossPool == null) {
+            names.Add("SpawnBossPool");
+        }
+        if (waitEnemyPool == null) {
+            names.Add("WaitEnemyPool");
+        }
+        if (aimPool == null) {
+            names.Add("AimPool");
+        }
+        if (confirmationMessagePool == null) {
+            names.Add("ConfirmationMessagePool");
+        }
+        return string.Join(", ", names.ToArray());
     }
 }
 }
